A new document and a new section start from the same default page size and margins, but each constructor spells those numbers out for itself, and only a comment says that they match. Anyone who adjusts one set can easily miss the other, leaving the two quietly disagreeing. Keep the shared defaults in one place. The starting values themselves must not change.

The DocumentProperties constructor assigns 12240 and 15840 to the paper size, 1800 to the left and right margins and 1440 to the top and bottom margins, all as bare literals. The SectionProperties constructor assigns the same six numbers to its own fields. The only link between the two is a comment in the section constructor saying that its defaults match the document's. Nothing enforces that, so the agreement lasts only as long as whoever touches one block remembers the other.

I want the numbers to be stated once, next to the document defaults, since the section comment already treats the document as the reference. Four integer constants on DocumentProperties are enough: width, height, one margin for left and right, one for top and bottom. Each pair of margins already shares a value within each constructor, so six constants would just move the repetition elsewhere. The explanation in inches moves along with the numbers, and the section comment can then simply say that a section starts from the document's defaults. The tab width of 720 stays a literal, because only the document constructor sets it and there is no second copy to keep in step.

I considered a common base class for the page fields, but the two classes name them differently, _paperWidth against _pageWidth, and a base class is a lot of restructuring to remove a few repeated numbers. Passing a DocumentProperties instance into the section constructor would also remove the copy, but it changes a parameterless constructor that other code probably calls as it is. It would also change the meaning: a section would then pick up whatever the document holds at that moment, whereas today it always starts from fixed defaults. Constants keep that behaviour exactly.

For a concrete check, a fresh DocumentProperties has _paperWidth 12240 and _leftMargin 1800 under the present lines, and a fresh SectionProperties has _pageWidth 12240 and _leftMargin 1800. With the constants all four come out the same. The difference shows when the default is changed. Suppose someone moves the document's default width to 11906. Today that means editing the literal in the document constructor, and a new section still starts at 12240 until the second literal is found. With one shared constant, both start at 11906.

The one slip to watch for is crossing the two margin constants, since 1800 and 1440 are both plausible in either position and the compiler accepts any mix. A test should therefore construct both classes and pin the literal values: 12240 by 15840, 1800 for left and right, 1440 for top and bottom, plus 720 for the document's tab width. It should compare against the numbers and not against the constants, otherwise it would pass whatever the constants held. Landscape and Changed still start as false in both constructors. The constants are internal and no existing member is renamed, so callers have nothing to adapt.

@@ -274,6 +274,13 @@
     private bool _landscape;
     private bool _changed;
 
+    // Page defaults in twips, shared with SectionProperties: 8.5 by 11 inches, with 1.25 inch side
+    // margins and 1 inch top and bottom margins.
+    internal const int DefaultPaperWidth = 12240;
+    internal const int DefaultPaperHeight = 15840;
+    internal const int DefaultSideMargin = 1800;
+    internal const int DefaultTopBottomMargin = 1440;
+
     /// <summary>
     /// Initializes and member variables not covered above.
     /// </summary>
@@ -281,15 +288,12 @@
     {
       // 720 twips is half an inch, since 1440 twips make one inch.
       _tabWidth = 720;
-      // 12240 by 15840 twips is 8.5 by 11 inches.
-      _paperWidth = 12240;
-      _paperHeight = 15840;
-      // The left and right margins are 1800 twips, or 1.25 inches; the top and bottom margins are
-      // 1440 twips, or 1 inch.
-      _leftMargin = 1800;
-      _topMargin = 1440;
-      _rightMargin = 1800;
-      _bottomMargin = 1440;
+      _paperWidth = DefaultPaperWidth;
+      _paperHeight = DefaultPaperHeight;
+      _leftMargin = DefaultSideMargin;
+      _topMargin = DefaultTopBottomMargin;
+      _rightMargin = DefaultSideMargin;
+      _bottomMargin = DefaultTopBottomMargin;
       _landscape = false;
       _changed = false;
     }
@@ -626,14 +630,13 @@
     /// </summary>
     internal SectionProperties()
     {
-      // The section defaults match the DocumentProperties defaults: a letter-size page with 1.25
-      // inch side margins and 1 inch top and bottom margins, all in twips.
-      _pageWidth = 12240;
-      _pageHeight = 15840;
-      _leftMargin = 1800;
-      _topMargin = 1440;
-      _rightMargin = 1800;
-      _bottomMargin = 1440;
+      // A section starts from the default page size and margins of the document.
+      _pageWidth = DocumentProperties.DefaultPaperWidth;
+      _pageHeight = DocumentProperties.DefaultPaperHeight;
+      _leftMargin = DocumentProperties.DefaultSideMargin;
+      _topMargin = DocumentProperties.DefaultTopBottomMargin;
+      _rightMargin = DocumentProperties.DefaultSideMargin;
+      _bottomMargin = DocumentProperties.DefaultTopBottomMargin;
       _landscape = false;
       _changed = false;
     }
